The setup of each test script's scene is spread over three places: the name tests that build the AR objects before the script's object, the switch that fills the script's object before the script is added, and the type tests that fix inspector values after Fill. To add a test scene, or to check what one holds, a maintainer has to find and keep all three in step. Each test script's scene should be described in one place, and the scenes should come out exactly as they do now, including the AR camera's cameras that the main scene reuses.

Today ScriptScene builds a test scene in several passes. It makes the camera and looks up the script type. Then it calls ArScene(cls), which tests the name against a hand-written set: a few exact names and the prefix "video_vofuria_test" get a PersistentObject, "CameraContainer" gets the AR camera's two extra cameras, and the prefixes "video_vofuria_test" and "FENNERENVideo" get a page target with videos. Next it creates the script's own object and runs a switch on cls that adds primitives, colliders, a mesh, the push manager and so on. Last, after AddComponent and Fill, a chain of `c is X` tests puts real values where Fill left placeholders: slide textures, speeds, a camera target's position, a longer audio clip.

The weakness is that one scene's contents are split by timing, not by script. creat_circle, for example, has its Cylinder named "Circle" in the switch and its scaleSpeed and rotSpeed far below in the type chain. The video scripts have their PersistentObject and page in ArScene, while their siblings keep the rest in the switch. Adding a scene means editing up to three blocks, and nothing connects a switch case to its type test. A misspelt case label simply never matches.

I want one table with an entry per script, and each entry says everything its scene needs in the three phases the code already has. Scene runs before the script's object exists (ArScene's work). Before runs on that object before the script is added (the switch's work). After runs on the added, filled component (the type chain's work). Keeping the three phases is what lets the scenes stay the same. ArScene's objects come before `new GameObject(cls)`, the switch's after it, and GameObject.Find in Fill must see all of them before the script is filled.

ArScene needs prefixes, so the table's names need them too. An entry whose name ends in "*" takes every script that starts with the rest of the name. Other names must match exactly. A small lookup filters the table by that rule with Where and keeps table order, so several entries can apply to one script and they run in the order they are listed. System.Linq is already imported, and an array of entries avoids the unspecified ordering of a dictionary, so no new import is needed.

The order matters for video_vofuria_test1. Today ArScene creates the PersistentObject, then the page target "ImageTarget" with TrackableName "page", then Video2 under the page. In the table the "video_vofuria_test*" entry makes the PersistentObject and the page, and a later exact "video_vofuria_test1" entry hangs Video2 under the object it finds as "ImageTarget". That entry has to stay below the prefix entry. At that point the only objects in the scene are the camera, the PersistentObject and the page, so the Find meets the page. That holds unless PersistentScript1's Awake makes an object of that name, which it probably does not.

Take video_vofuria_test1 from start to end. Now: Main Camera, PersistentObject, ImageTarget, Video2 under ImageTarget, then the script's object. After the change the two matching entries run in table order and give the same objects in the same order. For FENNERENVideo2 the now-path skips the PersistentObject, makes ImageTarget, and puts new_video_prefab under it with m_path pointing at video.mp4 in the streaming assets and m_autoPlay on. The "FENNERENVideo*" entry does the same through the page helper.

ArScene does not go away, because MainTest calls ArScene("CameraContainer") to put BackgroundCamera(Clone) under the main camera and to add TextureBufferCamera. ArScene now runs the Scene phase of every entry that matches its argument. For "CameraContainer" that is only the cameras entry, so MainTest gets what it gets today, and ScriptScene("CameraContainer") still gets the cameras through the same call. Its comment has to say that it runs the pre-object part of any script's scene, of which the AR objects are the present users.

The switch moves over case by case as Before actions. touchTest and printTouchedName shared a case and become two entries with the same BoxCollider action. Push returns its object, so the MainScene and TestMain entries wrap it in a lambda rather than pass the method group. Slides is void and fits as it is. Unique takes no argument, so its entry ignores the object. movingfinishedtest only renames the object to "mmm", which still happens before AddComponent, so the script's Awake sees the new name as before.

The type chain moves over as After actions that cast the component to their script's class. One difference needs weighing. `c is creat_circle` also matched any script class that derives from creat_circle, and the table ties the values to the script's own name. Each type in the chain is tested under the name of its own class, and SlideShowTest and SlideShowTest1 were given separate tests, which suggests the chain was written per script and not for a hierarchy. I take the name as the key and accept that a hypothetical subclass script would lose its inherited values. If such a subclass turns up, it gets its own entry.

I thought about keying the table by type so the After phase keeps its `is` semantics. That would force the Scene phase, which runs before the type is even used and which MainTest calls with a plain name, onto a second key. Two keys for one scene is what I am trying to remove, so names win.

The comment on the sound_test_bench line explains why the clip is stretched to ten times its frequency, so it stays on that entry. The "What each test scene held beside its script" comment moves to the table and now also says what the "*" means and when each phase runs.

The cases to pin down are the ones that combine or reuse. video_vofuria_test1 should still have exactly one ImageTarget with Video2 under it and one PersistentObject. video_vofuria_test2 should have the page but no Video2. FENNERENVideo1 should have the page, new_video_prefab with autoplay, and no PersistentObject. main_test_1 should still have BackgroundCamera(Clone) under Main_Camera. creat_circle should have a "Circle" object and speeds 1 and 90. CFX_Touch should have five slides. sound_test_bench's clip should have ten seconds of samples.

An unknown script is unchanged. ScriptScene still makes the camera, fails the type lookup, logs "no script" and returns before ArScene, so the table is never consulted. A known script with no entry gets an empty match, and then only its object and Fill, as the switch's missing default did before.

Program registers the script scene through ScriptScene(script), and that signature stays, as do Root, Register, Obj, Add, Cam and Push. The only outward change is that a test scene's setup can now be read from one entry.

@@ -76,31 +76,57 @@
 		if (t == null || !typeof(Component).IsAssignableFrom(t)) { Debug.LogError("no script " + cls); return; }
 		ArScene(cls);
 		GameObject g = new GameObject(cls);
-		// What each test scene held beside its script.
-		switch (cls)
-		{
-			case "creat_circle": GameObject.CreatePrimitive(PrimitiveType.Cylinder).name = "Circle"; break;
-			case "mesh_normal_update": g.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right } }; break;
-			case "set_depth_of_cameras": g.AddComponent<Camera>(); break;
-			case "VideoChromaSet": GameObject.CreatePrimitive(PrimitiveType.Quad).name = "video_gm"; break;
-			case "web_Drawing": foreach (string n in new[] { "pct_cube", "Target" }) GameObject.CreatePrimitive(PrimitiveType.Cube).name = n; break;
-			case "NativeBridge": Obj("ES2Init", null, typeof(ES2Init)); break;
-			case "UniqueGameLogic": Unique(); break;
-			case "touchTest": case "printTouchedName": g.AddComponent<BoxCollider>(); break;
-			case "movingfinishedtest": g.name = "mmm"; break;
-			case "OnTouchScript1": Slides(g); break;
-			case "MainScene": Push(g); break;
-			case "TestMain": Push(Obj("Notification", g.transform)); break;
-		}
+		Setup[] setups = For(cls);
+		foreach (Setup s in setups) if (s.Before != null) s.Before(g);
 		Component c = g.AddComponent(t);
 		Fill(c);
-		if (c is creat_circle) { ((creat_circle)c).scaleSpeed = 1; ((creat_circle)c).rotSpeed = 90; }
-		if (c is CFX_Touch x) x.SlideArray = Tex(5);
-		if (c is SlideShowTest s) s.texTmp = Tex(3).ToList();
-		if (c is SlideShowTest1 s1) s1.texTmp = Tex(3).ToList();
-		if (c is CFX_Demo_RotateCamera r) r.target2.transform.position = new Vector3(0, 10, -20);
-		if (c is sound_test_bench b) b.ac.samples = 10 * b.ac.frequency; // a clip that outlasts the bench's 7 s tween, whose end stops it
-	}
+		foreach (Setup s in setups) if (s.After != null) s.After(c);
+	}
+
+	// What each test scene held beside its script, an entry a script (a name ending in * takes every script starting with the rest), applied in table order: Scene builds the objects made before the script's own object, Before works on that object before the script is added, After sets what Fill only gave a placeholder.
+	class Setup
+	{
+		public string Name;
+		public Action Scene;
+		public Action<GameObject> Before;
+		public Action<Component> After;
+	}
+	static readonly Setup[] Setups =
+	{
+		new Setup { Name = "FENNERENInitilizing", Scene = Persistent },
+		new Setup { Name = "DynamicTargetsAndGui", Scene = Persistent },
+		new Setup { Name = "Video1", Scene = Persistent },
+		new Setup { Name = "video_vofuria_test*", Scene = () => { Persistent(); Page(); } },
+		// After the entry above, which made the page.
+		new Setup { Name = "video_vofuria_test1", Scene = () => Obj("Video2", GameObject.Find("ImageTarget").transform, typeof(VideoPlaybackBehaviour)) },
+		new Setup { Name = "FENNERENVideo*", Scene = () =>
+		{
+			VideoPlaybackBehaviour v = Obj("new_video_prefab", Page().transform, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(VideoPlaybackBehaviour)).GetComponent<VideoPlaybackBehaviour>();
+			v.m_path = Path.Combine(Application.streamingAssetsPath, "video.mp4");
+			v.m_autoPlay = true;
+		} },
+		new Setup { Name = "CameraContainer", Scene = () => { Obj("BackgroundCamera(Clone)", Camera.main.transform, typeof(Camera)); Obj("TextureBufferCamera", null, typeof(Camera)); } },
+		new Setup { Name = "creat_circle", Before = g => GameObject.CreatePrimitive(PrimitiveType.Cylinder).name = "Circle", After = c => { creat_circle k = (creat_circle)c; k.scaleSpeed = 1; k.rotSpeed = 90; } },
+		new Setup { Name = "mesh_normal_update", Before = g => g.AddComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right } } },
+		new Setup { Name = "set_depth_of_cameras", Before = g => g.AddComponent<Camera>() },
+		new Setup { Name = "VideoChromaSet", Before = g => GameObject.CreatePrimitive(PrimitiveType.Quad).name = "video_gm" },
+		new Setup { Name = "web_Drawing", Before = g => { foreach (string n in new[] { "pct_cube", "Target" }) GameObject.CreatePrimitive(PrimitiveType.Cube).name = n; } },
+		new Setup { Name = "NativeBridge", Before = g => Obj("ES2Init", null, typeof(ES2Init)) },
+		new Setup { Name = "UniqueGameLogic", Before = g => Unique() },
+		new Setup { Name = "touchTest", Before = g => g.AddComponent<BoxCollider>() },
+		new Setup { Name = "printTouchedName", Before = g => g.AddComponent<BoxCollider>() },
+		new Setup { Name = "movingfinishedtest", Before = g => g.name = "mmm" },
+		new Setup { Name = "OnTouchScript1", Before = Slides },
+		new Setup { Name = "MainScene", Before = g => Push(g) },
+		new Setup { Name = "TestMain", Before = g => Push(Obj("Notification", g.transform)) },
+		new Setup { Name = "CFX_Touch", After = c => ((CFX_Touch)c).SlideArray = Tex(5) },
+		new Setup { Name = "SlideShowTest", After = c => ((SlideShowTest)c).texTmp = Tex(3).ToList() },
+		new Setup { Name = "SlideShowTest1", After = c => ((SlideShowTest1)c).texTmp = Tex(3).ToList() },
+		new Setup { Name = "CFX_Demo_RotateCamera", After = c => ((CFX_Demo_RotateCamera)c).target2.transform.position = new Vector3(0, 10, -20) },
+		// a clip that outlasts the bench's 7 s tween, whose end stops it
+		new Setup { Name = "sound_test_bench", After = c => { sound_test_bench b = (sound_test_bench)c; b.ac.samples = 10 * b.ac.frequency; } },
+	};
+	static Setup[] For(string cls) { return Setups.Where(s => s.Name.EndsWith("*") ? cls.StartsWith(s.Name.TrimEnd('*')) : s.Name == cls).ToArray(); }
 
 	// The manager's lists: prefabs (under an inactive holder, as assets are outside the scene) and scene objects.
 	static void Unique()
@@ -133,19 +159,17 @@
 		return g;
 	}
 
-	// What the AR scripts' test scenes held: the app's PersistentObject, the AR camera's cameras, and a page target "page" with the videos on it.
+	// The objects a script's test scene held before the script's own object; for the AR scripts the app's PersistentObject, the AR camera's cameras, and a page target "page" with the videos on it.
 	static void ArScene(string cls)
 	{
-		if (cls == "FENNERENInitilizing" || cls == "DynamicTargetsAndGui" || cls.StartsWith("video_vofuria_test") || cls == "Video1") Obj("PersistentObject", null, Engine.FindType("PersistentScript1"));
-		if (cls == "CameraContainer") { Obj("BackgroundCamera(Clone)", Camera.main.transform, typeof(Camera)); Obj("TextureBufferCamera", null, typeof(Camera)); }
-		if (!cls.StartsWith("video_vofuria_test") && !cls.StartsWith("FENNERENVideo")) return;
+		foreach (Setup s in For(cls)) if (s.Scene != null) s.Scene();
+	}
+	static void Persistent() { Obj("PersistentObject", null, Engine.FindType("PersistentScript1")); }
+	static GameObject Page()
+	{
 		GameObject page = Obj("ImageTarget", null, typeof(ImageTargetBehaviour));
 		page.GetComponent<ImageTargetBehaviour>().TrackableName = "page";
-		if (cls == "video_vofuria_test1") Obj("Video2", page.transform, typeof(VideoPlaybackBehaviour));
-		if (!cls.StartsWith("FENNERENVideo")) return;
-		VideoPlaybackBehaviour v = Obj("new_video_prefab", page.transform, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(VideoPlaybackBehaviour)).GetComponent<VideoPlaybackBehaviour>();
-		v.m_path = Path.Combine(Application.streamingAssetsPath, "video.mp4");
-		v.m_autoPlay = true;
+		return page;
 	}
 
 	static void Splash()
